The Windows store tests only check that the add-in follows its data folder when a file is added. A vCard that is rewritten or deleted, a contact folder created after start-up, and a calendar file that is removed or rewritten while a notify is attached all go unchecked. Every wait in the file also just runs out silently. When the add-in misses a change, the test fails later on an unrelated assertion, or Start hands back a host that has not loaded. The tests should cover these folder changes and fail with a clear message when an expected change never arrives.

The fixture builds a data folder per test, starts the add-in on it and talks to it through search, contact lookup, text commands and the appointment notify interface. Three places wait for the add-in to catch up, and each writes its own loop. Start loops up to 100 times with a 50 ms sleep while fewer than two contacts are searchable. StartUpLoadsEveryContactAndFollowsTheFolder does the same until a third contact appears. AppointmentsAndMailReachTheHost does it until the list has three entries.

None of these loops reports a timeout. The comment in Start says so directly: "If they never appear, it simply falls through." Suppose the add-in never loads the vCards. Start still returns, and the next assertion fails with something like "expected 2, actual 0" or a null reference from GetContact, with nothing pointing at loading. In the start-up test, a watcher that never fires leaves `all` holding a two-entry list, and the failure is a count mismatch rather than "the new file was never seen". The appointment test is worse: list[3] is read after the loop, so a missed file becomes an indexing failure.

The bigger gap is in what is covered. The start-up test's name says the add-in "follows the folder", but only one case is checked: a new file in a folder that already existed. Nothing checks that rewriting max.vcf replaces the contact rather than adding a second one or keeping the old data. Nothing checks that deleting erika.vcf takes her out of search, including the phone search that found her before. Nothing checks that a contact folder created after start is followed too. For calendars, the only deletion in the file happens after DetachAppointmentNotify and checks that nothing changes. That comment implies deletions do reach the list while a notify is attached, but no test shows it. A rewritten calendar file is not covered at all.

I want one shared wait helper that every poll goes through, and each caller asserts on its result with a message. The helper takes a Func<bool>, checks it up to 100 times with a 50 ms sleep in between, and returns true as soon as it holds. After the last sleep it checks once more and returns that answer. This keeps the old budget of about five seconds. System is already imported for Func, and Thread is already used, so no new import is needed.

I considered keeping the inline loops and adding an Assert after each. That would copy the same loop into every new test and leave the count-versus-index confusion in each place. I also considered a helper that asserts on its own. But then every caller's failure message would be the same text. Returning bool and letting the caller write Assert.True(..., "the changed vCard was not reloaded") keeps each message specific to its test.

Start becomes one assertion: WaitUntil on a search count of at least two, with the message "the two vCards were not loaded after start". The old loop continued while the count was below 2, so ">= 2" is the same stopping condition. I have to fix Start's comment and the class header, since both say the wait only waits. Every current caller of Start sets up both vCards in the constructor, and DisabledSettingsRefuseInit never calls Start, so the stricter Start breaks none of them.

In the start-up test, the search assigns `all` inside the lambda, so the later Assert.Equal(3, all.Count) still runs and still pins the exact count. Checks are only added here, never loosened. The old loop stopped when all.Count reached 3 or more, and the lambda's ">= 3" matches that. The appointment loop becomes WaitUntil(() => list.Count >= 3) with a message, followed by the existing check on list[3].Subject.

Next, the new contact cases. The first rewrites max.vcf with FN "Maximilian Muster", N "Muster;Maximilian;;;" and ORG "Other AG;Support". It waits until GetContact("Work/max", "Work") reports the new display name. The wait uses ?. because the lookup may briefly find nothing while the file is being rewritten. It then checks that Company and Department are "Other AG" and "Support". It checks that the search with LastName "*" still counts 2, so the change replaced the contact instead of adding one. The detail search with "Company=other*" should now give 1, and "Company=jallavik*" should give 0. Before the rewrite those results are reversed, as the existing search test shows. Finally, max.jpg is untouched, so the photo bytes FF D8 FF D9 must still be attached.

The second contact case deletes erika.vcf and waits for the full search to count 1. It checks that the one remaining result, at index 1, is "Max Muster". It also checks that the phone search for "+4930123456", which finds Erika today, now gives 0. That covers the phone index as well as the name search.

The third contact case writes a new Club folder holding a notes.txt and a kai.vcf with a mobile number "0172 999". It waits for a third contact and then asserts exactly 3, so the text file is not counted as a contact. It looks the contact up as "Club/kai" in "Club", following the addressing rule the file documents. It also searches the phone number "+49172999". The create-contact test already shows that "0172 555" becomes "+49172555" under location 1. By the same rule with country code 49 and national prefix 0, "0172 999" should match "+49172999". I leave the node tooltip alone here. Whether it is rebuilt on folder changes is a separate question that still has to be checked in the add-in.

For calendars, the new case writes two future events in separate files, cal.ics with "Team" and more.ics with "Lunch". It attaches with the same arguments the existing test uses and first asserts two entries. It deletes more.ics and waits for the count to drop to 1, then checks that the remaining entry's subject and entry ID are "Team" and "ev1". It then rewrites cal.ics with the summary "Team moved". The wait requires both a count of 1 and that subject, so an update that appended a second entry instead of replacing the first does not pass. The count test comes first in that condition, which keeps the lambda from indexing an empty list. The case detaches at the end, as the existing appointment test does.

Edge cases in the waits follow from how the conditions are written. A file caught half-written may make a lookup briefly return nothing. The waits tolerate this by treating it as "not yet" rather than failing at once. Where an exact count matters, I wait for the threshold and then assert equality separately. That way a surplus entry still fails the test.

The tests should pin down the following. Rewrites replace and never duplicate, for both contacts and events. Deletions clear both the name search and the phone search. Folders created after start are followed. Non-vCard files in a contact folder are ignored. Every wait fails with a message that names the change that never arrived. Each new test starts from its own GUID-named folder and its own host like the rest, so none of them depends on another's changes.

@@ -3,7 +3,9 @@
  * each test. The folder holds vCards in contact folders, a photo beside one of them, calendar
  * files and a settings.ini profile. The constructor writes the folder and, through environment
  * variables, points the add-in at it, at a launch log and at stub programs. Start loads the add-in
- * and waits until both contacts are searchable, and Dispose exits the host and removes the folder.
+ * and fails the test unless both contacts become searchable, and Dispose exits the host and removes
+ * the folder. Files written, rewritten or deleted while the host runs are waited for with WaitUntil,
+ * which gives up after about five seconds so that a change the add-in misses fails with a message.
  * Tests drive the host by searches, contact lookups, text commands through Run and the add-in's
  * interfaces, and check what reaches the host, the launch log or the Outbox folder.
  */
@@ -69,11 +71,25 @@
         void Start()
         {
             Assert.True(_host.Start(typeof(WindowsStoreConnector).Assembly, Path.Combine(_root, "profile")));
-            // Contacts are still loading after Start returns, so this polls every 50 ms, for up to
-            // about five seconds, until both vCards are searchable. If they never appear, it
-            // simply falls through.
-            for (int i = 0; i < 100 && _host.Search(new FindOptions { MultifieldSearch = true }, new string[0]).Count < 2; i++)
+            // Contacts are still loading after Start returns, so this waits until both vCards are
+            // searchable and fails the test if they never appear.
+            Assert.True(WaitUntil(() => _host.Search(new FindOptions { MultifieldSearch = true }, new string[0]).Count >= 2), "the two vCards were not loaded after start");
+        }
+
+        /// <summary>
+        /// Checks the condition every 50 ms, for up to about five seconds, and tells whether it
+        /// came true. Callers assert on the result with their own message, so a folder change the
+        /// add-in never picks up fails there and not at some later, less telling assertion.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                    return true;
                 Thread.Sleep(50);
+            }
+            return condition();
         }
 
         public void Dispose()
@@ -112,16 +128,30 @@
             Assert.Equal("https://example.org/max", max.WebPageURL);
             Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }, max._binaryfields["jpegPhoto"]);
 
-            // A new file in an existing folder must show up without a restart, so the loop polls
-            // until a third contact is found.
+            // A new file in an existing folder must show up without a restart, so the test waits
+            // until a third contact is found and then checks that there are exactly three.
             Write("Contacts/Family/neu.vcf", "BEGIN:VCARD", "FN:Neu Kontakt", "N:Kontakt;Neu;;;", "END:VCARD");
             ContactList all = null;
-            for (int i = 0; i < 100 && (all == null || all.Count < 3); i++)
-            {
-                Thread.Sleep(50);
-                all = _host.Search(new FindOptions { MultifieldSearch = true, LastName = "*" }, new string[0]);
-            }
+            Assert.True(WaitUntil(() => (all = _host.Search(new FindOptions { MultifieldSearch = true, LastName = "*" }, new string[0])).Count >= 3), "the new vCard was not picked up");
             Assert.Equal(3, all.Count);
+        }
+
+        [Fact]
+        public void AChangedVCardReplacesTheContact()
+        {
+            Start();
+            // Rewriting max.vcf with another name and company must replace the contact in place,
+            // not add a second one or keep the old fields.
+            Write("Contacts/Work/max.vcf", "BEGIN:VCARD", "VERSION:3.0", "FN:Maximilian Muster", "N:Muster;Maximilian;;;", "ORG:Other AG;Support", "END:VCARD");
+            Assert.True(WaitUntil(() => _host.GetContact("Work/max", "Work")?.DisplayName == "Maximilian Muster"), "the changed vCard was not reloaded");
+            var max = _host.GetContact("Work/max", "Work");
+            Assert.Equal(new[] { "Other AG", "Support" }, new[] { max.Company, max.Department });
+            Assert.Equal(2, _host.Search(new FindOptions { MultifieldSearch = true, LastName = "*" }, new string[0]).Count);
+            // The detail search now finds the new company and no longer the old one.
+            Assert.Equal(1, _host.Search(new FindOptions(), new[] { "LastName=Muster*", "Company=other*" }).Count);
+            Assert.Equal(0, _host.Search(new FindOptions(), new[] { "LastName=Muster*", "Company=jallavik*" }).Count);
+            // max.jpg is untouched, so the reloaded contact keeps its photo.
+            Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }, max._binaryfields["jpegPhoto"]);
         }
 
         [Fact]
@@ -158,6 +188,18 @@
         }
 
         [Fact]
+        public void ARemovedVCardLeavesTheSearch()
+        {
+            Start();
+            // Deleting erika.vcf must take her out of the name search and the phone search alike.
+            File.Delete(Path.Combine(_root, "Contacts/Family/erika.vcf"));
+            var everyone = new FindOptions { MultifieldSearch = true, LastName = "*" };
+            Assert.True(WaitUntil(() => _host.Search(everyone, new string[0]).Count == 1), "the removed vCard is still found");
+            Assert.Equal("Max Muster", ((IECOMContact4)_host.Search(everyone, new string[0])[1]).DisplayName);
+            Assert.Equal(0, _host.Search(new FindOptions { PhoneSearch = true, PhoneNo = "+4930123456" }, new string[0]).Count);
+        }
+
+        [Fact]
         public void ContactsOpenAndCreateThroughThePeopleApp()
         {
             Start();
@@ -194,6 +236,23 @@
         }
 
         [Fact]
+        public void AContactFolderCreatedLaterIsFollowed()
+        {
+            Start();
+            // A folder that did not exist at start-up is followed as well. The text file beside
+            // the vCard is no contact and must not be counted.
+            Write("Contacts/Club/notes.txt", "not a contact");
+            Write("Contacts/Club/kai.vcf", "BEGIN:VCARD", "VERSION:3.0", "FN:Kai Verein", "N:Verein;Kai;;;", "TEL;TYPE=CELL:0172 999", "END:VCARD");
+            var everyone = new FindOptions { MultifieldSearch = true, LastName = "*" };
+            Assert.True(WaitUntil(() => _host.Search(everyone, new string[0]).Count >= 3), "the vCard in the new folder was not picked up");
+            Assert.Equal(3, _host.Search(everyone, new string[0]).Count);
+            Assert.Equal("Kai Verein", _host.GetContact("Club/kai", "Club").DisplayName);
+            // The mobile number is formatted for location 1 like the others, so "0172 999" is
+            // found as "+49172999".
+            Assert.Equal(1, _host.Search(new FindOptions { PhoneSearch = true, PhoneNo = "+49172999" }, new string[0]).Count);
+        }
+
+        [Fact]
         public void AppointmentsAndMailReachTheHost()
         {
             // Two events fall tomorrow in UTC and so lie in the future. The one in 2000 lies in
@@ -219,11 +278,10 @@
             // The UID becomes the entry ID.
             Assert.Equal(new object[] { "Team", 3, 2, "ev1" }, new object[] { team.Subject, team.Status, team.Sensitivity, team.EntryID });
 
-            // A new calendar file written while attached is appended to the list, and the loop
+            // A new calendar file written while attached is appended to the list, and the test
             // waits for the third entry.
             Write("Appointments/more.ics", "BEGIN:VCALENDAR", "BEGIN:VEVENT", "UID:ev4", "DTSTART:" + day + "T120000Z", "DTEND:" + day + "T130000Z", "SUMMARY:Lunch", "END:VEVENT", "END:VCALENDAR");
-            for (int i = 0; i < 100 && list.Count < 3; i++)
-                Thread.Sleep(50);
+            Assert.True(WaitUntil(() => list.Count >= 3), "the new calendar file was not appended");
             ((ICOMDatabaseAppointmentBase)_host.AddIn).DetachAppointmentNotify(notify);
             Assert.Equal("Lunch", ((IECOMAppointment)list[3]).Subject);
             // After detaching, deleting a calendar file must neither trigger a reload nor change
@@ -239,6 +297,30 @@
             var mail = File.ReadAllText(Directory.GetFiles(Path.Combine(_root, "Outbox")).Single());
             Assert.Contains("To: a@x.org, b@x.org\r\nCc: c@x.org\r\nBcc: d@x.org\r\nSubject: Hello", mail);
             Assert.Contains("<p>Hi</p>", mail);
+        }
+
+        [Fact]
+        public void CalendarFilesChangedWhileAttachedUpdateTheList()
+        {
+            var day = DateTime.UtcNow.AddDays(1).ToString("yyyyMMdd");
+            Write("Appointments/cal.ics", "BEGIN:VCALENDAR", "BEGIN:VEVENT", "UID:ev1", "DTSTART:" + day + "T090000Z", "DTEND:" + day + "T100000Z", "SUMMARY:Team", "END:VEVENT", "END:VCALENDAR");
+            Write("Appointments/more.ics", "BEGIN:VCALENDAR", "BEGIN:VEVENT", "UID:ev4", "DTSTART:" + day + "T120000Z", "DTEND:" + day + "T130000Z", "SUMMARY:Lunch", "END:VEVENT", "END:VCALENDAR");
+            Start();
+            var list = new COMAppointmentsList();
+            var notify = new AppointmentNotify();
+            ((ICOMDatabaseAppointmentBase)_host.AddIn).AttachAppointmentNotify(notify, 3, list);
+            Assert.Equal(2, list.Count);
+
+            // While attached, deleting a calendar file drops its events and keeps the others.
+            File.Delete(Path.Combine(_root, "Appointments/more.ics"));
+            Assert.True(WaitUntil(() => list.Count == 1), "the deleted calendar file's event is still listed");
+            var team = (IECOMAppointment)list[1];
+            Assert.Equal(new object[] { "Team", "ev1" }, new object[] { team.Subject, team.EntryID });
+
+            // Rewriting a calendar file replaces its event instead of adding a second one.
+            Write("Appointments/cal.ics", "BEGIN:VCALENDAR", "BEGIN:VEVENT", "UID:ev1", "DTSTART:" + day + "T090000Z", "DTEND:" + day + "T100000Z", "SUMMARY:Team moved", "END:VEVENT", "END:VCALENDAR");
+            Assert.True(WaitUntil(() => list.Count == 1 && ((IECOMAppointment)list[1]).Subject == "Team moved"), "the rewritten calendar file was not reloaded in place");
+            ((ICOMDatabaseAppointmentBase)_host.AddIn).DetachAppointmentNotify(notify);
         }
 
         [Fact]
